The commission detail printout by reception order always includes the contact person and phone columns. Together they take 200 of the 1150 total width, even when the sheet is only used to check commission figures. Let the calling code ask for this layout with those two columns hidden. Code that does not ask must keep getting exactly the columns it gets today.

Get builds its list from literals, and both contact_person and phone are created with hidden=false. The class offers nothing a caller can set before asking for the layout, so the only way to get a sheet without those columns is to take the returned list, find the two entries by field name and change them outside. That puts knowledge of this report's fields in the wrong place. The widths comment gives a total of 1150, and these two columns account for 100 each.

I want a plain boolean property, HideContact, that Get reads when it fills in hidden for the two entries. It defaults to false, which is the literal in use now, so a caller that never touches it sees no difference. A parameter on Get would be the other obvious route, but the class implements IPrintSettings and Get() is probably the member the rest of the program calls through it. Changing that signature would reach well beyond this report. The price of a property is that a caller has to hold the concrete class to set it, which seems fair for an option only this report has.

I also prefer marking the entries hidden to leaving them out of the list. PrintGridColumnDTO already carries the flag and every entry sets it, so this uses the existing vocabulary. The list keeps its twelve entries, and contact_person and phone keep orderIndex 8 and 9, which is safer if saved layouts are matched against these entries. It does rely on the printing side honouring hidden=true. That is probably what the flag is for, but it still has to be checked with a real printout.

With a fresh instance, the contact_person entry comes back with hidden false, width 100 and orderIndex 8, both before and after the change. With HideContact set to true, which has no counterpart today, the same entry has hidden true and the same width and orderIndex, and phone likewise has hidden true with orderIndex 9. The visible widths then add up to 1150 minus 200, so 950. I leave the remaining widths alone, because handing the freed space to other columns is a layout decision of its own. The widths comment should state both totals so it does not mislead anyone adjusting columns later.

Get creates a new list on each call and reads the property at that moment, so switching the option on one instance affects only later calls, not a list already handed out. A test should pin down that the default result has all twelve entries visible, that the option hides exactly contact_person and phone, and that the count, order and widths are equal in both cases. It should also switch the option back to false and see both columns visible again.

@@ -16,12 +16,20 @@
     public class RptAgencyExtractReception : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the contact_person and phone columns as hidden, for sheets that
+        /// only serve to check commission figures. The entries stay in the list with their usual
+        /// width and orderIndex. The default, false, shows every column.
+        /// </summary>
+        public bool HideContact { get; set; }
+
+        /// <summary>
         /// 按接待单号明细   对应于前端dgData_AgencyReception
         /// </summary>
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Widths total 1150 (80+100+150+90+90+90+80+90+90+90+100+100). person_num is
+            // Widths total 1150 (80+100+150+90+90+90+80+90+90+90+100+100). With HideContact set,
+            // the last two columns are hidden and the visible widths total 950. person_num is
             // right-aligned with no formatter, unlike the amount-formatted money columns around
             // it.
             var columns = new List<PrintGridColumnDTO>()
@@ -36,8 +44,8 @@
                 new PrintGridColumnDTO(){ temp_no = -1,field="person_price",title="人头费",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO(){ temp_no = -1,field="person_extract_amt",title="人头提成金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO(){ temp_no = -1,field="all_extract_amt",title="合计提成金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="contact_person",title="联系人",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="phone",title="电话",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="contact_person",title="联系人",hidden=HideContact,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="phone",title="电话",hidden=HideContact,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0" },
             };
             return columns;
         }
